The design data set carries a target plus upper and lower limits for each hole measure, for the standard set and again for the front row. Nothing checks how these values relate to one another. Every report or consumer that wants to flag a burden outside its limits, or a pair of limits entered the wrong way round, has to pick the matching properties by hand. That is error-prone with the parallel FrontRow names, and side angle has limits but no target. The class should offer a single way to look up a measure's target and limits for either row. It should also be able to say whether a value lies within them, and which measures of a set are inconsistent.

Today the class is a plain carrier. The header says outright that nothing reads, derives or checks the values. The target summary warns that Min &lt;= target &lt;= Max is never enforced and that a consumer must not assume it. The data comes as three parallel groups per row: targets, Max limits and Min limits. Each group is repeated under a FrontRow prefix. Side angle breaks the pattern, since MaxSideAngle and MinSideAngle exist with no target beside them. Any code that wants to answer "is this burden within design" has to know the naming scheme and pick three properties by name. It then repeats that choice for the front row with a different prefix.

That is the gap I want to close. The class already knows which properties belong together, and it is the only place that should encode that grouping. A report that compares actual holes against design limits should not carry seven hand-written triples and a pair of property names for each row. With fourteen triples and two pairs in total, a mix-up such as reading MaxBurden next to FrontRowMinBurden is easy to make and hard to spot.

I will name the measures with an enum nested in the class, DesignMeasure. Its members are Burden, Spacing, Angle, Subdrill, BenchHeight, TargetPF, Stemming and SideAngle, which matches the Max and Min groups one for one. I nest it rather than put it in the namespace because the namespace probably holds only report data set classes, which the tests list by name. A nested type keeps that namespace unchanged. I also add no properties. The ReportDataSet attribute probably exposes public properties as report fields, so a new property would change the shape of the data set. Methods do not.

Three lookups come first. GetTarget, GetMaximum and GetMinimum each take the measure and a frontRow flag, and switch to the matching property. GetTarget returns double? and gives null for SideAngle, because there is no target to return and inventing a 0 would make a side angle check look meaningful when it is not. GetMaximum and GetMinimum return plain doubles, since every measure has both limits. An undefined enum value, such as a cast integer, throws ArgumentOutOfRangeException naming the measure parameter. Falling through to 0 would quietly report a limit of zero. I write the parameter name as a string literal, not through a newer language feature, so nothing depends on the compiler version.

I choose an explicit switch over building property names from strings and reading them by reflection. Reflection would work for most measures but would need special handling for the missing side angle target. A typo in a prefix would then surface only at run time. The switch also makes the front-row mapping easy to read beside the standard one.

On top of those sits IsWithinLimits(measure, frontRow, value). It is true when value is at or above the minimum and at or below the maximum. The bounds are inclusive on purpose. A design with Angle at exactly its MinAngle is a normal case and must not be flagged. A NaN value fails both comparisons and so reads as outside, which is the safer answer for a report.

The last method is FindInconsistentMeasures(frontRow). It walks every DesignMeasure and flags a measure when its minimum is greater than its maximum, or when it has a target and that target is not within its own limits. SideAngle can only be flagged for reversed limits, because GetTarget returns null for it. The result is a List&lt;DesignMeasure&gt;, empty when the set is consistent. It comes in the enum's declared order, because Enum.GetValues sorts by underlying value and the members are declared in order. A report can show the list directly, or just test its Count.

I deliberately leave the setters and the positional constructor alone. Checking in a setter would reject perfectly good intermediate states: with auto-properties set one at a time, a caller may set MinBurden above the still-zero MaxBurden just before setting MaxBurden. Throwing from the constructor would break callers that pass real survey or design data which happens to be odd. The report is exactly where such data should be shown, not refused. So the check is on demand, and loading behaves as before.

Some example values make the behaviour concrete. The SamplePopulate summary states that Burden is 3.4 between 3.0 and 4.0. So today a consumer reads three properties and compares them itself. After the change, IsWithinLimits(DesignMeasure.Burden, false, 3.4) is true, and IsWithinLimits(DesignMeasure.Burden, false, 4.2) is false. The summary also gives FrontRowAngle as 20.0 between 15.0 and 25.0. GetTarget(DesignMeasure.Angle, true) returns 20.0, and IsWithinLimits(DesignMeasure.Angle, true, 15.0) is true because the bound is inclusive.

The sample has one wrinkle that the new check exposes, and the summary already documents it: Stemming and FrontRowStemming are not assigned and stay 0 on a new instance. SamplePopulate does set MinStemming and FrontRowMinStemming to 2.0. So FindInconsistentMeasures on a fresh sample returns Stemming for the standard row and again for the front row, as 0 lies below 2.0. I will not change the sample values, since nothing asks for that and the sample output should stay as it is. Instead I add a sentence to the SamplePopulate summary, so nobody mistakes that result for a bug in the check.

The opposite edge is a default-constructed instance. Every double is 0, so every minimum equals every maximum and every target equals both. No limit is reversed and 0 lies within [0, 0] inclusively, so the method returns an empty list. That is logically right but can mislead a report into calling an empty design consistent. I mention in the summary that an empty list only means no contradiction was found. Drill names, drill diameters and the tolerances are not measures with limits, so the check ignores them.

Three comments become false or incomplete, and I mend each one. The file header claimed nothing checks the values. It will now say values are not checked as they are set, and that lookups and a consistency check exist. The target summary keeps its warning about not assuming the order, and now points to the check as the way to confirm it. The side angle summary adds that GetTarget returns null for that measure. The new members need System for Enum and ArgumentOutOfRangeException, and System.Collections.Generic for the list, so both imports are added above the existing one.

Callers see no difference in what they use today. The constructors, properties, SamplePopulate values and SampleSize are untouched, so code that refers to the class by name still compiles and gets the same data. Only new members appear.

A test should pin several things down. The inclusive bounds, at exactly Min and exactly Max, for both rows. The null target for SideAngle. That FrontRow lookups read the FrontRow properties and not the standard ones, checked with the sample where FrontRowAngle and Angle differ. That reversed limits on SideAngle are reported. That a fresh SamplePopulate yields exactly Stemming for each row. And that an undefined measure value throws ArgumentOutOfRangeException.

@@ -3,9 +3,12 @@
  * limit for each hole measure, plus tolerances and drill details. The whole set is repeated under
  * a FrontRow prefix so the front row carries its own figures. Values arrive through the long
  * positional constructor, through the property setters, or from SamplePopulate, which fills fixed
- * figures in place of real data. Nothing here reads, derives or checks the values; the class only
- * carries them.
+ * figures in place of real data. Values are not checked as they are set; the class carries them and
+ * offers lookups of a measure's target and limits for either row, plus an on-demand check that
+ * reports reversed limits and targets lying outside their own limits.
  */
+using System;
+using System.Collections.Generic;
 using Adapa.Utils;
 
 
@@ -19,9 +22,25 @@
 	public class RPTDesignData : BaseReportItem
 	{
 		/// <summary>
+		/// Names the hole measures that carry Max and Min limits, so the target and limits of one
+		/// measure can be looked up together for either row. SideAngle has limits but no target.
+		/// </summary>
+		public enum DesignMeasure
+		{
+			Burden,
+			Spacing,
+			Angle,
+			Subdrill,
+			BenchHeight,
+			TargetPF,
+			Stemming,
+			SideAngle
+		}
+
+		/// <summary>
 		/// Target values for the standard holes. Each has Max and Min counterparts below, but the
-		/// class never enforces Min &lt;= target &lt;= Max, so a consumer must not assume that
-		/// order unless the source guarantees it.
+		/// class never enforces Min &lt;= target &lt;= Max as values are set, so a consumer must not
+		/// assume that order unless the source guarantees it or FindInconsistentMeasures reports none.
 		/// </summary>
 		public double Burden { get; set; }
 		public double Spacing { get; set; }
@@ -33,7 +52,7 @@
 
 		/// <summary>
 		/// MaxSideAngle and MinSideAngle have no matching target property; only the limits are
-		/// carried for side angle.
+		/// carried for side angle, and GetTarget returns null for it.
 		/// </summary>
 		public double MaxBurden { get; set; }
 		public double MaxSpacing { get; set; }
@@ -103,6 +122,64 @@
 		/// </summary>
 		public double ChargeLoadingTolerance { get; set; }
 		public double DeckLoadingTolerance { get; set; }
+
+		/// <summary>
+		/// Returns the target for a measure, from the FrontRow set when frontRow is true. Returns null
+		/// for SideAngle, which carries limits only.
+		/// </summary>
+		public double? GetTarget(DesignMeasure measure, bool frontRow)
+		{
+			switch (measure)
+			{
+				case DesignMeasure.Burden: return frontRow ? FrontRowBurden : Burden;
+				case DesignMeasure.Spacing: return frontRow ? FrontRowSpacing : Spacing;
+				case DesignMeasure.Angle: return frontRow ? FrontRowAngle : Angle;
+				case DesignMeasure.Subdrill: return frontRow ? FrontRowSubdrill : Subdrill;
+				case DesignMeasure.BenchHeight: return frontRow ? FrontRowBenchHeight : BenchHeight;
+				case DesignMeasure.TargetPF: return frontRow ? FrontRowTargetPF : TargetPF;
+				case DesignMeasure.Stemming: return frontRow ? FrontRowStemming : Stemming;
+				case DesignMeasure.SideAngle: return null;
+				default: throw new ArgumentOutOfRangeException("measure");
+			}
+		}
+
+		/// <summary>
+		/// Returns the upper limit for a measure, from the FrontRow set when frontRow is true.
+		/// </summary>
+		public double GetMaximum(DesignMeasure measure, bool frontRow)
+		{
+			switch (measure)
+			{
+				case DesignMeasure.Burden: return frontRow ? FrontRowMaxBurden : MaxBurden;
+				case DesignMeasure.Spacing: return frontRow ? FrontRowMaxSpacing : MaxSpacing;
+				case DesignMeasure.Angle: return frontRow ? FrontRowMaxAngle : MaxAngle;
+				case DesignMeasure.Subdrill: return frontRow ? FrontRowMaxSubdrill : MaxSubdrill;
+				case DesignMeasure.BenchHeight: return frontRow ? FrontRowMaxBenchHeight : MaxBenchHeight;
+				case DesignMeasure.TargetPF: return frontRow ? FrontRowMaxTargetPF : MaxTargetPF;
+				case DesignMeasure.Stemming: return frontRow ? FrontRowMaxStemming : MaxStemming;
+				case DesignMeasure.SideAngle: return frontRow ? FrontRowMaxSideAngle : MaxSideAngle;
+				default: throw new ArgumentOutOfRangeException("measure");
+			}
+		}
+
+		/// <summary>
+		/// Returns the lower limit for a measure, from the FrontRow set when frontRow is true.
+		/// </summary>
+		public double GetMinimum(DesignMeasure measure, bool frontRow)
+		{
+			switch (measure)
+			{
+				case DesignMeasure.Burden: return frontRow ? FrontRowMinBurden : MinBurden;
+				case DesignMeasure.Spacing: return frontRow ? FrontRowMinSpacing : MinSpacing;
+				case DesignMeasure.Angle: return frontRow ? FrontRowMinAngle : MinAngle;
+				case DesignMeasure.Subdrill: return frontRow ? FrontRowMinSubdrill : MinSubdrill;
+				case DesignMeasure.BenchHeight: return frontRow ? FrontRowMinBenchHeight : MinBenchHeight;
+				case DesignMeasure.TargetPF: return frontRow ? FrontRowMinTargetPF : MinTargetPF;
+				case DesignMeasure.Stemming: return frontRow ? FrontRowMinStemming : MinStemming;
+				case DesignMeasure.SideAngle: return frontRow ? FrontRowMinSideAngle : MinSideAngle;
+				default: throw new ArgumentOutOfRangeException("measure");
+			}
+		}
 
 		/// <summary>
 		/// Leaves every double at 0 and both drill names null, so set properties or call
@@ -198,7 +275,9 @@
 		/// Each target set here lies within its Min and Max, for example Burden 3.4 between 3.0 and
 		/// 4.0, and FrontRowAngle 20.0 between 15.0 and 25.0. Stemming, FrontRowStemming,
 		/// ChargeLoadingTolerance and DeckLoadingTolerance are not assigned, so they keep their
-		/// current values, which is 0 on a new instance.
+		/// current values, which is 0 on a new instance. On a new instance FindInconsistentMeasures
+		/// therefore reports Stemming for both rows, as 0 lies below MinStemming and
+		/// FrontRowMinStemming of 2.0.
 		/// </summary>
 		public override void SamplePopulate(int seq)
 		{
@@ -274,5 +353,35 @@
 		{
 			return 1;
 		}
+
+		/// <summary>
+		/// Returns true when value lies between the measure's minimum and maximum for the chosen row,
+		/// both bounds included. A NaN value is never within limits.
+		/// </summary>
+		public bool IsWithinLimits(DesignMeasure measure, bool frontRow, double value)
+		{
+			return value >= GetMinimum(measure, frontRow) && value <= GetMaximum(measure, frontRow);
+		}
+
+		/// <summary>
+		/// Lists, in DesignMeasure order, the measures of one row whose minimum is above its maximum or
+		/// whose target lies outside its own limits. SideAngle is checked for reversed limits only. An
+		/// empty list means no contradiction was found, which also holds for an all-zero set.
+		/// </summary>
+		public List<DesignMeasure> FindInconsistentMeasures(bool frontRow)
+		{
+			List<DesignMeasure> inconsistent = new List<DesignMeasure>();
+			foreach (DesignMeasure measure in Enum.GetValues(typeof(DesignMeasure)))
+			{
+				double min = GetMinimum(measure, frontRow);
+				double max = GetMaximum(measure, frontRow);
+				double? target = GetTarget(measure, frontRow);
+				if (min > max || (target.HasValue && !IsWithinLimits(measure, frontRow, target.Value)))
+				{
+					inconsistent.Add(measure);
+				}
+			}
+			return inconsistent;
+		}
 	}
 }
